Reading a card source back from its XML always sorts the database columns by name, so the order in which the XML lists them is lost. Anyone who wants to show or map columns in the order the database offers them has no way to get it. Let code that creates a card source description choose to keep the column order of the XML when it is read. Sorting must remain the default, existing ways of creating the object must keep working, and the XML must keep its present shape. Assigning one description to another should carry the choice along.

ReadXmlNode builds a fresh list, adds the inner text of each databasecolumn element in turn, and then calls Sort on the result unconditionally. Up to that last call the list holds exactly the order of the XML. The sort is the single point where the order disappears, and nothing on the object lets a caller avoid it. The comment above the loop even says that the field order comes from the sort rather than from the XML, so this is deliberate behaviour and not an accident.

The sorted result suits a list in which a user hunts for a column by name. It suits less well a caller that wants to present columns as the database lays them out, where related fields tend to sit together. Such a caller cannot restore the order afterwards from this object, because only the sorted list survives. It would have to parse the XML a second time, which defeats the purpose of having the class read its own fragment.

Take a fragment whose databasecolumn elements are LastName, FirstName and CardNumber, in that order. Today CardSourceDatabaseFields ends up as CardNumber, FirstName, LastName. With the new choice set to document order, the same fragment gives LastName, FirstName, CardNumber. With the default, the Sort call still runs on the same freshly filled list, so the outcome is CardNumber, FirstName, LastName as before.

Simply dropping the sort would be the smallest change, but it would alter what every existing reader gets, and some screens probably rely on the alphabetical list. The choice therefore has to be opt-in. I prefer a two-valued enum to a bool constructor argument, because a bare true at the call site says nothing about which order is meant. Sorted comes first in the enum, so it is also the zero value, and an uninitialised value means the present behaviour.

The choice goes in through a constructor overload, and the property that exposes it has a private setter like the two properties beside it. The parameterless constructor has to stay: callers use it, and the generic base class may well need it to create instances. It delegates to the overload with Sorted, so the empty list is still created in one place and an object made the old way starts in the same state. Fixing the choice at construction also avoids the question of whether a later switch should rearrange a list that has already been read.

Assign needs a decision. It takes over the name and the reference to the field list, and if it ignored the order, a target could hold a list in document order and then silently sort on its next read. Copying the order with the list keeps the two consistent. The other side of this is that assigning from a default object to one created for document order turns the target back to sorting. That follows from Assign making the target match its source, but it has to be checked whether the base class loads XML by reading into a temporary instance and assigning from it, because the choice would be lost on that path.

The shared list reference adds no new hazard. ReadXmlNode replaces the list with a new one before filling it, so the conditional sort only ever touches the list just built and never one that another object also holds. An element list with no entries gives an empty list under either choice, and a column name that appears twice is kept twice under either choice, since nothing in the loop filters. The early return when SelectNodes gives null stays ahead of all this and leaves the existing list alone.

I keep the choice out of the XML. The fragment consists of the name and one databasecolumn element per field, and saved settings or other readers may depend on that shape. The order is a preference of the code doing the reading, not a fact about the card source. The consequence is that a fragment read by an object created the default way comes back sorted, whoever wrote it. The header comment should say so, and both it and the comment above the loop need rewording, because each currently states that sorting always happens.

A test should read the three-column fragment above with a default object and with one created for document order, and compare the complete lists. It should also assign the second object to a default one, read a differently ordered fragment into the target, and check that the order of that XML survives. A last case worth pinning is that the parameterless constructor reports Sorted and an empty field list, since that is what protects existing callers.

@@ -2,7 +2,9 @@
  * Describes a card source, meaning its name and the database column names it offers, and turns it
  * into and out of a cardsourceproperties XML fragment. WriteXmlNode emits the name followed by one
  * databasecolumn element per field. ReadXmlNode reads the same shape back, replacing the field
- * list and sorting it.
+ * list. The fields are sorted by default, or left in the order of the XML when the object was
+ * created with CardSourceFieldOrder.Document. That choice belongs to the reading object and is not
+ * part of the XML fragment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +13,37 @@
 
 namespace Dalladex.AccessConnector.Base
 {
+    // How CardSourceProperties.ReadXmlNode arranges the database columns it reads.
+    [ComVisible(false)]
+    public enum CardSourceFieldOrder
+    {
+        // Sorted by name, whatever order the XML lists them in. This is the default.
+        Sorted,
+
+        // In the order of the databasecolumn elements in the XML.
+        Document
+    }
+
     [ComVisible(false)]
     public class CardSourceProperties : BaseClass<CardSourceProperties>
     {
         public string CardSourceName { get; private set; }
         public List<string> CardSourceDatabaseFields { get; private set; }
 
+        // Applied when ReadXmlNode fills the field list. It does not rearrange fields that are
+        // already in the list.
+        public CardSourceFieldOrder FieldOrder { get; private set; }
+
         public CardSourceProperties()
+            : this(CardSourceFieldOrder.Sorted)
         {
+        }
+
+        // For callers that want to choose whether the columns keep the order in which the XML
+        // lists them.
+        public CardSourceProperties(CardSourceFieldOrder fieldOrder)
+        {
+            FieldOrder = fieldOrder;
             CardSourceDatabaseFields = new List<string>();
         }
 
@@ -33,6 +58,9 @@
             // The list reference is shared with the source object rather than copied, so later
             // changes to either list show in both.
             CardSourceDatabaseFields = cardSourceProperties.CardSourceDatabaseFields;
+            // The order goes along with the list, so a later ReadXmlNode on this object arranges
+            // its fields the way the source object would.
+            FieldOrder = cardSourceProperties.FieldOrder;
         }
 
         public override string WriteXmlNode()
@@ -70,14 +98,20 @@
             if (databaseColumnNodes == null)
                 return;
 
-            // A fresh list is built only when SelectNodes returns a list, and field order then
-            // comes from the sort rather than from the XML.
+            // A fresh list is built only when SelectNodes returns a list. It is filled in the
+            // order of the XML.
             CardSourceDatabaseFields = new List<string>();
             foreach (XmlNode columnNode in databaseColumnNodes)
             {
                 CardSourceDatabaseFields.Add(columnNode.InnerText);
             }
-            CardSourceDatabaseFields.Sort();
+
+            // Sorting discards the order of the XML, so it is left out when the object was created
+            // to keep that order.
+            if (FieldOrder == CardSourceFieldOrder.Sorted)
+            {
+                CardSourceDatabaseFields.Sort();
+            }
         }
     }
 }
